A deployment script can only hand over a plugin or theme package as a multipart form with a `package` field. A script that posts the ZIP itself as the request body is told that the package is missing, although it sent one. Let the upload endpoint also take the archive as the raw body under a ZIP or generic binary content type, using the file name the request declares if there is one. The missing-package message should mention both ways. Form uploads must keep working as they do.

The upload action knows one source for the archive: the bound `package` form file. When that parameter is null or has zero length, it builds the `developer.package_missing` failure, and otherwise it opens the form file and passes the stream and `package.FileName` to `StartUploadOperationAsync`. Form binding only looks at requests with a form content type, so a pipeline that posts the ZIP directly arrives with `package` null. It gets a message telling it to use the form field, although the bytes are sitting in the request body.

Posting the file as the body is the simplest thing many build tools can do, so I want the same endpoint to accept it. A second route would have to repeat the token check, the log entry and the response shape, all of which apply unchanged here. The only real difference between the two forms is where the stream and the name come from. So I separate finding the package from starting the operation: one helper returns a stream or null, another supplies a name when there is no form file, and the action keeps a single decision on whether there is anything to upload.

The raw body cannot simply be handed over as it is. A form file's stream is seekable and knows its length, while the plain request body is forward-only, and the extension manager probably relies on seeking, since a ZIP keeps its directory at the end. I therefore enable buffering on the request, read the body through once and set the position back to zero. After that the length is the true one, so the same greater-than-zero test serves both sources. The framework's buffering moves larger bodies to a temporary file, so a big package does not have to stay in memory.

I only treat the body as a package for `application/zip`, `application/x-zip-compressed` and `application/octet-stream`. Guessing from any non-form request would send a stray JSON post to the extension manager instead of giving a clear refusal. The media type is parsed, so letter case and parameters do not matter. A form file always wins when one is present, and a multipart request whose file sits under another field name still ends in the missing-package failure, because multipart is not one of the three types.

For the name I read the request's `Content-Disposition` header, preferring the extended `filename*` value and falling back to `filename`. Without a usable name I pass `package.zip`, because the extension manager probably looks at the extension. Take a body of 2,000,000 bytes sent as `application/zip` with `attachment; filename="shop-theme.zip"`. Today `package` is null and the caller gets a bad request; with the change, `StartUploadOperationAsync` receives a seekable stream of that length and the name `shop-theme.zip`. The same request with an empty body yields length 0 and is still refused under the same error code.

Two side effects deserve thought. The stream now lives until the action returns, not just until the operation has started; that only holds it open slightly longer, across the log call. Also, a raw body that breaks off in transit throws while it is being buffered, so no log entry is written for it. A form upload that breaks off probably never gets as far as the log either, so I leave that alone. The size limit that applies to the action has to be checked to make sure it covers a raw body as well as a multipart one.

Tests should pin down a form upload passing its own file name through, a raw ZIP with a declared name, a raw ZIP without one arriving as `package.zip`, and an upper-case content type being accepted. They should also cover the refusals: an empty raw body, an empty form file and a JSON body each give `developer.package_missing` and never reach the extension manager. Only the wording of that refusal changes, since it now has to name both ways of sending the archive.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
+using Microsoft.Net.Http.Headers;
 using Zenvavel.Framework.Core.Common;
 using Zenvavel.Framework.Core.Extensions;
 using Zenvavel.Framework.Web.Security;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Where the automated-deployment pipeline presents its developer token (<c>Authorization: Bearer pshd_…</c>)
-/// to upload a plugin or theme package. No cookie is involved, so no antiforgery token either; every
+/// to upload a plugin or theme package, either in the form field <c>package</c> or as the raw request body
+/// with a ZIP or binary content type. No cookie is involved, so no antiforgery token either; every
 /// attempt of a valid token is written to the deployment log.
 /// </summary>
 [Route("api/developer/packages")]
@@ -34,16 +36,10 @@
             return Unauthorized(new { success = false, message = "توکن توسعه‌دهنده معتبر نیست." });
         }
 
-        Result<Guid> started;
-        if (package is not { Length: > 0 })
-        {
-            started = Result.Failure<Guid>(new Error("developer.package_missing", "بستهٔ ZIP را در فیلد package بفرستید."));
-        }
-        else
-        {
-            await using var source = package.OpenReadStream();
-            started = await extensions.StartUploadOperationAsync(kind, source, package.FileName, cancellationToken);
-        }
+        await using var source = await OpenPackageAsync(package, cancellationToken);
+        Result<Guid> started = source is { Length: > 0 }
+            ? await extensions.StartUploadOperationAsync(kind, source, package?.FileName ?? RawFileName(), cancellationToken)
+            : Result.Failure<Guid>(new Error("developer.package_missing", "بستهٔ ZIP را در فیلد package یا به‌صورت بدنهٔ خام درخواست بفرستید."));
 
         await log.RecordAsync(new DeveloperDeployment
         {
@@ -56,4 +52,36 @@
             ? Accepted(new { success = true, operationId = started.Value })
             : BadRequest(new { success = false, message = started.Error.Message });
     }
+
+    /// <summary>The form file if there is one, else the buffered raw body, else null.</summary>
+    private async Task<Stream?> OpenPackageAsync(IFormFile? package, CancellationToken cancellationToken)
+    {
+        if (package is not null)
+        {
+            return package.OpenReadStream();
+        }
+
+        if (!MediaTypeHeaderValue.TryParse(Request.ContentType, out var type)
+            || type.MediaType.ToString().ToLowerInvariant()
+                is not ("application/zip" or "application/x-zip-compressed" or "application/octet-stream"))
+        {
+            return null;
+        }
+
+        // Read through once, so that the stream is seekable and its length is known, like a form file's.
+        Request.EnableBuffering();
+        await Request.Body.CopyToAsync(Stream.Null, cancellationToken);
+        Request.Body.Position = 0;
+        return Request.Body;
+    }
+
+    /// <summary>The file name a raw upload declares in <c>Content-Disposition</c>, or a neutral one.</summary>
+    private string RawFileName()
+    {
+        var disposition = Request.GetTypedHeaders().ContentDisposition;
+        var name = disposition is null
+            ? null
+            : (disposition.FileNameStar.HasValue ? disposition.FileNameStar : HeaderUtilities.RemoveQuotes(disposition.FileName)).Value;
+        return string.IsNullOrWhiteSpace(name) ? "package.zip" : name;
+    }
 }
